The shop builder spells out the same small structures in several places. Every product button sets its scroller head separately, the card image with its "img/mxt" text is written out both for the card window and for the pack slots, and the pack slot code hides a special case where a single group quietly drops its group level. Adjusting a button or card therefore means finding every copy. Describe each structure once and make the ungrouped starter pack explicit. The object tree, names, components, tags, heads and creation order of today's shop must stay exactly as they are.

The product buttons under cagroup come in three families: "cs0" to "cs6", "prdct1" to "prdct3", and the pack buttons "scp", "acp" and "gcp". All of them are a StoreProductPressed whose head is the scroller, yet that rule is stated three times, once in each loop. The middle loop even needs a local and a block only because it sets a tag as well. If a product button ever needs another field, three places have to change together, and nothing makes that obvious.

The card shape has the same trouble. The card window makes an Image at "card" and a Text at "card/img/mxt", and PackCards makes an Image at a slot path and a Text at that path plus "/img/mxt". It is one structure written twice, and the two copies can drift apart without any compile error, because the only link between them is a string.

PackCards also carries a rule that is easy to miss. It takes an array of group sizes and, when the array has exactly one entry, leaves out the "e0" level. The starter pack uses this by passing an array holding just 5, and a comment beside the call has to explain why the slots land straight under packef. So the length of an array decides the shape of the tree, which is a poor way to say that a pack has no groups.

I want one helper for a product button and one for a card slot. The button helper creates the component, sets head and returns the component, so the "prdct" loop can put its tag on the result. I do not want a tag parameter: two of the three families carry no tag, and they would have to pass null or rely on a default. The comment saying that only the "prdct" buttons are tagged stays, now directly above the single line it describes.

For the slots I split the two jobs PackCards does now. It becomes a plain run of slots under a given parent, from a first number and a count, and PackWindow takes over walking the groups, since it is the one that receives the group sizes. The starter pack then asks for slots from 0, five of them, straight under packef. Another option is to keep the array and add a flag for the group level, but that only renames the special case, whereas the split removes the condition.

With group sizes {3, 3}, the present code builds "e0/0", "e0/1", "e0/2", then "e1/3", "e1/4", "e1/5", because the counter runs on across groups. In the new form PackWindow starts at 0, asks for three slots under "e0", moves on to 3, and asks for three under "e1", which gives the same six paths in the same order. For the starter pack, the present path expression yields "0" to "4" with no prefix, and the new call yields "0" to "4" under the same parent. In both cases each Image is still made before its Text.

There is one difference in how a group object comes into being. Today "e0" appears as a step in the path "e0/0"; afterwards PackWindow asks for "e0" by itself and the slots go under what it gets back. Ui already takes both single names and longer paths in this code, so the two routes probably produce the same kind of object, but how it creates the steps of a path is worth checking in SceneKit first.

Two inputs would act differently in principle. A pack window given a single group would now get an "e0" object, where it has none today, and a group of size zero would leave an empty group object behind. The comment by the action pack lists slots in several groups, and I would confirm that no pack window is built with one group or an empty one. I think the new behaviour is also the better reading of PackWindow's summary, which promises card groups starting at "elemnts/e0".

MainScene is a partial class, so another part of it could in theory call PackCards with the old array argument. As far as I know the rest of the program reaches the shop only through BuildShop, which keeps its signature, so the changed parameters are probably safe, and a stray caller would fail to compile rather than misbehave. I prefix both new helper names with Shop so that they are unlikely to clash with members declared in the other parts.

A test should pin the tree rather than the helpers. It should check that "cs0", "prdct1" and "scp" all have the scroller as head, that "prdct2" carries the tag "prdct2", that packef has slots "0" to "4" and no "e0", and that the second group of the action pack begins at "e1/3". The card under oncef should still have its text at "card/img/mxt". Those checks hold before and after, which is just what this work has to preserve.

@@ -50,16 +50,11 @@
 				Ui<Text>(prices, i + "/count");
 			}
 			Transform cagroup = Ui(scroller, "cagroup");
-			for (int i = 0; i < 7; i++) Ui<StoreProductPressed>(cagroup, "cs" + i).head = scroller;
-			for (int i = 1; i <= 3; i++)
-			{
-				StoreProductPressed top = Ui<StoreProductPressed>(cagroup, "prdct" + i);
-				top.head = scroller;
-				// Only the three "prdct" buttons get a tag; the card and pack buttons share the
-				// scroller head and carry no tag.
-				top.tag = "prdct" + i;
-			}
-			foreach (string pack in new[] { "scp", "acp", "gcp" }) Ui<StoreProductPressed>(cagroup, pack).head = scroller;
+			for (int i = 0; i < 7; i++) ShopProductButton(cagroup, "cs" + i, scroller);
+			// Only the three "prdct" buttons get a tag; the card and pack buttons share the
+			// scroller head and carry no tag.
+			for (int i = 1; i <= 3; i++) ShopProductButton(cagroup, "prdct" + i, scroller).tag = "prdct" + i;
+			foreach (string pack in new[] { "scp", "acp", "gcp" }) ShopProductButton(cagroup, pack, scroller);
 
 			BuGroupManager tabs = Add<BuGroupManager>(gs.bgroup);
 			tabs.producs = prices;
@@ -77,14 +72,13 @@
 			Transform oncef = Inactive(scroller.Find("oncef"));
 			Add<Animator>(oncef);
 			Add<BCShopCardWindow>(oncef);
-			Ui<Image>(oncef, "card");
-			Ui<Text>(oncef, "card/img/mxt");
+			ShopCardSlot(oncef, "card");
 			Ui<Text>(oncef, "name");
 
 			Transform packef = Inactive(Ui(scroller, "packef"));
 			Add<PackOfStarter>(packef).swipp = Add<AudioSource>(packef);
-			// A single group puts slots "0" to "4" straight under packef, with no "e0" level.
-			PackCards(packef, new[] { 5 });
+			// The starter pack has no groups: its slots "0" to "4" lie straight under packef.
+			PackCards(packef, 0, 5);
 			Inactive(Ui(packef, "bupper"));
 			// PackWindow returns the inner "pack" rather than the window, so PackOfAction and its
 			// AudioSource sit on "acpack/pack". The sizes give slots e0/0–2, e1/3–5, e2/6–8 and
@@ -105,6 +99,14 @@
 			Ui<ShopPressed>(home, "buttons/shop");
 		}
 
+		/// <summary>A product button of this name whose head is the scroller; returned so the caller can tag it.</summary>
+		static StoreProductPressed ShopProductButton(Transform cagroup, string name, Transform scroller)
+		{
+			StoreProductPressed button = Ui<StoreProductPressed>(cagroup, name);
+			button.head = scroller;
+			return button;
+		}
+
 		/// <summary>A pack window template: its dealer "pack" (with the card groups "elemnts/e0".. of these sizes) and "bupper".</summary>
 		static Transform PackWindow(Transform scroller, string name, int[] groups)
 		{
@@ -112,24 +114,29 @@
 			Inactive(Ui(window, "bupper"));
 			Transform pack = Ui(window, "pack");
 			Add<Animator>(pack);
-			PackCards(Ui(pack, "elemnts"), groups);
+			Transform elemnts = Ui(pack, "elemnts");
+			// The slot number is not reset per group, so slot names run on across groups: for
+			// groups {3,3}, the fourth slot is "e1/3".
+			int first = 0;
+			for (int g = 0; g < groups.Length; g++)
+			{
+				PackCards(Ui(elemnts, "e" + g), first, groups[g]);
+				first += groups[g];
+			}
 			return pack;
 		}
 
-		/// <summary>Card slots "0", "1", .. with an image and its "img/mxt" text, in groups "e0", "e1", .. (one group: no group object).</summary>
-		static void PackCards(Transform parent, int[] groups)
+		/// <summary>This many card slots straight under the parent, named by number from "first" on.</summary>
+		static void PackCards(Transform parent, int first, int count)
 		{
-			// The slot counter is not reset per group, so slot names run on across groups and each
-			// stays unique under the parent.
-			int card = 0;
-			for (int g = 0; g < groups.Length; g++)
-				for (int i = 0; i < groups[g]; i++, card++)
-				{
-					// For groups {3,3}, the fourth slot is "e1/3"; with one group it is just "3".
-					string path = (groups.Length > 1 ? "e" + g + "/" : "") + card;
-					Ui<Image>(parent, path);
-					Ui<Text>(parent, path + "/img/mxt");
-				}
+			for (int i = 0; i < count; i++) ShopCardSlot(parent, (first + i) + "");
+		}
+
+		/// <summary>A card slot of this name: an image and its "img/mxt" text.</summary>
+		static void ShopCardSlot(Transform parent, string name)
+		{
+			Ui<Image>(parent, name);
+			Ui<Text>(parent, name + "/img/mxt");
 		}
 	}
 }
